The option buttons of the project save/load dialog are harder to maintain than they should be. The code that builds a switched-off button is written out twice, the colour and opacity of a button are assigned in three near-identical branches, and handling a click is buried in nested conditions. Both dialog commands also ask availability checks that can only ever answer yes. Please simplify this so that each rule is stated once and reads straight through. What the user sees, what the commands accept and what callers get back must stay exactly as they are today.

The logic behind the option buttons is small, but it is spread out more than it needs to be. A button is described by whether it is enabled and whether its option is on, and a colour and an opacity follow from those two. The present lines repeat parts of that description in several spots, so anyone changing it has to find every copy and keep them in step. That is the whole need here: nothing is broken, and the aim is to have fewer places where it could become so.

The first repetition is in how buttons are made. The constructor loop builds a MyButtons with IsEnabled set to true and IsOptionOn set to false and adds it to the collection. The loop that prepares the dialog builds the same object again, with IsEnabled taken from flags[index], and stores it by position. The only real difference between the two is the enabled value, which makes it a natural parameter.

That pair of initializers matters more than it seems. The setter of IsOptionOn reads IsEnabled when the option is off, and a comment there warns that IsEnabled has to be assigned first for the disabled look to apply. C# runs an object initializer in the order it is written, so both copies are correct today, but each has to get the order right independently. With a single private CreateOptionButton, the order is fixed in one place and the comment in the setter can point to it.

The second repetition is inside the IsOptionOn setter itself. It has three outcomes: on, off while enabled, and off while disabled. Each outcome assigns Opacity from one constant and then Brush from a new SolidColorBrush around a matching colour. Six assignments express what is really a choice between three pairs, and the nested else makes the third pair sit two levels deep.

I want the setter to choose a pair and leave the assigning to one small private method, SetLook, which takes an opacity and a colour. The condition then flattens into if, else if and else with one call in each branch. Passing both values together also makes it harder to pair, say, OPACITY_OFF with COLOUR_ON by mistake, because the two names stand next to each other on the same line.

An alternative would be to make colour and opacity computed properties that derive from IsEnabled and IsOptionOn, which would remove the dependence on assignment order altogether. I decide against it. Brush and Opacity have public setters that raise change notifications, and turning them into derived values would change when a bound view hears about them and could break whoever assigns them. Refreshing the look from the IsEnabled setter has the same drawback, since it changes visible behaviour. This work should only tidy the code.

The order of notifications is worth keeping for the same reason. Now Opacity is assigned first, then Brush, and only afterwards does the setter call OnPropertyChanged for IsOptionOn. SetLook assigns in that same order, and the final call stays where it is. A new brush is still created on every set, including when the value does not change, so I do not introduce shared brush instances that might behave differently if a view animates them.

Take a button whose flags entry is false. In the present loop, IsEnabled becomes false, then IsOptionOn is set to false, the outer condition fails, the inner one fails too, and the button ends up with OPACITY_DISABLED and a COLOUR_DISABLED brush. With the new lines, CreateOptionButton(false) assigns the same two properties in the same order, the setter falls through to its last branch, and SetLook receives exactly those two constants. With an entry of true, both versions land on OPACITY_OFF and COLOUR_OFF.

The click handler is the next piece. OptionButton wraps everything in a null test, then stores the parse result in a boolean, then tests that boolean, and only at the third level does it toggle anything. Both failing cases do the same thing, namely nothing. One condition at the top that returns when the parameter is null or is not a number says this directly and leaves the toggle at the outer level. The null test has to stand first, so that ToString is never called on a null parameter, and the compiler accepts parsedInt afterwards because the method only goes on once TryParse has run.

For example, a parameter of "2" parses to 2 and flips IsOptionOn on OptionButtons[2], now and afterwards. A parameter of "abc" fails to parse and leaves every button alone in both versions, and so does null. A parameter of "-1" parses successfully and then throws on the collection access, also in both. It is tempting to add a range check while flattening the method, but that would hide a wrongly wired button, and the existing comment documents the throw, so I leave it and its comment in place.

Then there are CanExit and CanOptionButton. Each is a private method whose entire body returns true, and each is used as the availability test of its command. They look like decision points, but there is no decision in them, and a reader has to follow them to learn that. Since RelayCommand is already given the test as its first argument and the action as its second, I can write the constant answer directly in the lambda and drop the two methods. I keep both arguments instead of guessing whether a shorter constructor exists.

Removing those methods is safe for other code because they are private to the class, and the commands keep their names, types and lazy creation. The two helpers I introduce are private as well, so the surface that a view or another class can use does not grow or shrink. AutomationVM obtains the view model through Factory, sets Header and Message, and calls DisplayProjectLoadSave with a flag array by reference; all of that compiles and works as it does now.

One comment becomes wrong along the way. The setter names DisplayProjectLoadSave as the place whose initializer keeps the right order, and after this the initializer lives in CreateOptionButton, so the comment has to name that instead. The comment above the dialog loop, which says that flags[i] decides whether a button can be toggled, still describes what happens and needs no change.

A test should pin down the three looks on MyButtons: on, off while enabled, and off while disabled, each checked for both the opacity and the brush colour. It should also cover a disabled button that is switched on, because on wins over disabled and a reordered condition would break that quietly. For the command, executing CommandOptionButtons with "2" twice should return the button to its starting state, while null and "abc" should change nothing. Recording the property names raised by one IsOptionOn set would protect the order as well: Opacity, Brush, then IsOptionOn.

@@ -108,9 +108,19 @@
       // this collection by the flags array, so flags must not be longer.
       for (int index = 0; index < AutomationVM.NoOfOptionButtons; index++)
       {
-        MyButtons btn = new MyButtons { IsEnabled = true, IsOptionOn = false };
-        OptionButtons.Add(btn);
-      }
+        OptionButtons.Add(CreateOptionButton(true));
+      }
+    }
+
+    /// <summary>
+    /// Creates an option button that is switched off.
+    /// </summary>
+    /// <param name="isEnabled">if set to <c>true</c> the button is enabled.</param>
+    /// <returns>MyButtons.</returns>
+    private static MyButtons CreateOptionButton(bool isEnabled)
+    {
+      // Keep IsEnabled first: the IsOptionOn setter reads it to choose the look.
+      return new MyButtons { IsEnabled = isEnabled, IsOptionOn = false };
     }
 
     /// <summary>
@@ -144,8 +154,7 @@
         // over; flags[i] sets whether button i can be toggled.
         for (int index = 0; index < flags.Length; index++)
         {
-          MyButtons btn = new MyButtons { IsEnabled = flags[index], IsOptionOn = false };
-          OptionButtons[index] = btn;
+          OptionButtons[index] = CreateOptionButton(flags[index]);
         }
         // Button 0 is shown and switched on only for a project load or save; otherwise it stays
         // hidden and off.
@@ -186,7 +195,7 @@
       get
       {
         return _exitCommand ?? (_exitCommand = new RelayCommand<object>(
-                                                                          param => this.CanExit(),
+                                                                          param => true,
                                                                           param => this.Exit()));
       }
     }
@@ -200,7 +209,7 @@
       get
       {
         return _OptionButtonCommand ?? (_OptionButtonCommand = new RelayCommand<object>(
-                                                                          param => this.CanOptionButton(),
+                                                                          param => true,
                                                                           param => this.OptionButton(param)));
       }
     }
@@ -213,21 +222,15 @@
     /// <param name="param">The param.</param>
     private void OptionButton(object param)
     {
-      if (null != param)
-      {
-        int parsedInt;
-        // The command parameter is the button index as text, e.g. "2" toggles OptionButtons[2];
-        // text that is not a number is ignored, while an out-of-range index throws.
-        bool canParse = int.TryParse(param.ToString(), out parsedInt);
-        if (canParse)
-        {
-          // Toggle the setting
-          MyButtons btn = OptionButtons[parsedInt];
-          btn.IsOptionOn = !btn.IsOptionOn;
-        }
-
-      }
-
+      // The command parameter is the button index as text, e.g. "2" toggles OptionButtons[2];
+      // text that is not a number is ignored, while an out-of-range index throws.
+      int parsedInt;
+      if (null == param || !int.TryParse(param.ToString(), out parsedInt))
+        return;
+
+      // Toggle the setting
+      MyButtons btn = OptionButtons[parsedInt];
+      btn.IsOptionOn = !btn.IsOptionOn;
     }
 
     /// <summary>
@@ -239,25 +242,6 @@
       // the choices.
       _myView.Visibility = Visibility.Collapsed;
     }
-
-    /// <summary>
-    /// Determines whether this instance can exit.
-    /// </summary>
-    /// <returns><c>true</c> if this instance can exit; otherwise, <c>false</c>.</returns>
-    private bool CanExit()
-    {
-        return true;
-    }
-
-    /// <summary>
-    /// Determines whether this instance can option button.
-    /// </summary>
-    /// <returns><c>true</c> if this instance can option button; otherwise, <c>false</c>.</returns>
-    private bool CanOptionButton()
-    {
-        return true;
-    }
-
 
   }
 
@@ -338,28 +322,27 @@
           set
           {
               _IsOptionOn = value;
+              // IsEnabled is read here, so it must be set before IsOptionOn for the disabled
+              // look to apply; CreateOptionButton's initializer keeps that order.
               if (_IsOptionOn)
-              {
-                  Opacity = OPACITY_ON;
-                  Brush = new System.Windows.Media.SolidColorBrush(COLOUR_ON);
-              }
+                  SetLook(OPACITY_ON, COLOUR_ON);
+              else if (IsEnabled)
+                  SetLook(OPACITY_OFF, COLOUR_OFF);
               else
-              {
-                  // IsEnabled is read here, so it must be set before IsOptionOn for the disabled
-                  // look to apply; DisplayProjectLoadSave's initializer keeps that order.
-                  if (IsEnabled)
-                  {
-                      Opacity = OPACITY_OFF;
-                      Brush = new System.Windows.Media.SolidColorBrush(COLOUR_OFF);
-                  }
-                  else
-                  {
-                      Opacity = OPACITY_DISABLED;
-                      Brush = new System.Windows.Media.SolidColorBrush(COLOUR_DISABLED);
-                  }
-              }
+                  SetLook(OPACITY_DISABLED, COLOUR_DISABLED);
               OnPropertyChanged("IsOptionOn");
           }
+      }
+
+      /// <summary>
+      /// Sets the opacity and the brush together.
+      /// </summary>
+      /// <param name="opacity">The opacity.</param>
+      /// <param name="colour">The colour of the new brush.</param>
+      private void SetLook(float opacity, System.Windows.Media.Color colour)
+      {
+          Opacity = opacity;
+          Brush = new System.Windows.Media.SolidColorBrush(colour);
       }
 
       /// <summary>
